The short start and end times on resource allocations are not filled reliably after a view has loaded. Rows that lie before the recordset's current position are skipped, so a view whose data has already been read by something else can show blank times. A time column that arrives without its underlying timestamp column also stops the whole fill, including the other time column. Every row should get its times wherever the recordset stands on entry, and a time column with no timestamp to draw on should simply be left as it is.

The header comment promises that OnAfter fills each present time column from its raw column on every row. The loop does not quite keep that promise. It runs while rsData is not at EOF and calls MoveNext at the bottom, but nothing positions the cursor before it starts. MoveFirst is only called once the loop has finished. So what gets filled is every row from wherever the cursor happens to be, which equals every row only if the cursor is on the first one.

That starting position is not this class's to assume. OnAfter is an event handler that receives a shared DataView through oParam, and other subscribers to the same event can probably walk the same rsData first. The comment above the closing MoveFirst already shows awareness of this: it rewinds precisely so that later readers start at the first row. This class is courteous to whoever comes next but trusts whoever came before to be equally courteous.

Take three allocations starting at 08:00, 09:30 and 13:15, with the cursor on the second row at entry. Under the present lines the loop writes the start time for the second and third rows, reaches EOF and rewinds, and the first row keeps whatever ResourceAllocation_AllocFromTime held before. If the cursor is at EOF on entry, the loop body never runs and all three rows stay unfilled, yet bError is still set to false and sMsg is emptied, so nothing signals that the times are missing. With a rewind ahead of the loop, both cases give 08:00, 09:30 and 13:15 in the short time format.

The second weakness is in how the work is chosen. The scan over rsData.Fields looks only for ResourceAllocation_AllocFromTime and ResourceAllocation_AllocToTime, and then the loop reads ResourceAllocation_AllocFrom and ResourceAllocation_AllocTo by name. The presence of the target is taken as proof of the source. The header says OnBefore adds the raw columns for views containing the ResourceAllocation table, so a recordset that carries a time column by some other route has no such guarantee.

Consider a recordset with both time columns and the raw start, but no raw end. Today both flags become true. On the first row the start time is written, then get_Item is asked for ResourceAllocation_AllocTo, which is not there. I expect that lookup to throw, though the recordset library's exact behaviour is worth confirming. If it does, the remaining start times are lost too, although everything needed for them is present. Under the new lines the end pair is incomplete, so bDoToTime stays false, the start time is written on every row and the end column is left untouched.

For the cursor I prefer an unconditional MoveFirst over testing EOF first. A test such as returning when EOF is true would confuse an empty recordset with one that has merely been read to the end, and the second is exactly a case I want to repair. Calling MoveFirst on an empty recordset is not a new demand either, because the present code already makes that call after a loop that visits no rows. Whatever the library does with it there, it does now. The rewind after the loop has to stay, since the loop still ends at EOF.

For the columns I considered requiring the ResourceAllocation table in OnAfter as well, to mirror the condition the header describes for OnBefore. That would be the wrong test. A recordset that holds both the time column and its raw column can be filled today whatever the view's table list says, and a table check could take that away. It would also fail to prove that the raw column really arrived. Looking for the pair in rsData.Fields asks the question that matters and leaves every complete pair working as before.

An incomplete pair could alternatively be reported through bError and sMsg. I decide against that: the start and end are independent of each other, and failing the whole event because one has no source would punish the half that works. If neither pair is complete, OnAfter returns through the existing early exit, before the cursor moves and without touching bError or sMsg at that point.

The column names now matter in more places, because the raw names are added in OnBefore, looked for in OnAfter and read while filling. A misspelling in one of them would quietly disable a time column instead of failing loudly. I therefore hold the four names as private constants and use them in all those places. The read and format step becomes one private helper taking the time column and the raw column, so both pairs go through the same conversion with the same wfDateFormatShortTime format.

One detail needs checking against the library. The comparison with oField.Name is exact, including case, whereas get_Item might be more lenient. The time columns are already matched exactly, so the raw ones added by bAddDataFields probably appear under the spelling requested, but a view loaded through OnBefore should confirm it.

A test should enter OnAfter with the cursor on the first row, on a middle row and at EOF, and expect the same filled rows each time with the cursor back on the first row afterwards. Starting in the middle is safe for rows that were already filled, since the conversion only reads the raw value and writes the same text again. Further cases should cover a start pair alone, an end pair alone, and both time columns with one raw column missing, where the complete pair is filled and the other column keeps its value.

@@ -2,7 +2,9 @@
  * Turns the allocation start and end timestamps of "ResourceAllocation" rows into short time
  * strings. For views containing that table, OnBefore adds the raw AllocFrom or AllocTo column
  * whenever the matching AllocFromTime or AllocToTime field is requested. OnAfter then fills each
- * present time column from its raw column on every row and rewinds the recordset.
+ * time column from its raw column on every row, wherever the recordset stands on entry, and
+ * leaves the recordset on its first row. A time column whose raw column is not in the recordset
+ * is left as it is.
  */
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
@@ -14,6 +16,12 @@
 {
 	public class ResourceAllocationFields : ISysEvents2
 	{
+		// Each time column is filled from the raw column of the same pair.
+		private const string sFromTimeColumn = "ResourceAllocation_AllocFromTime";
+		private const string sFromColumn = "ResourceAllocation_AllocFrom";
+		private const string sToTimeColumn = "ResourceAllocation_AllocToTime";
+		private const string sToColumn = "ResourceAllocation_AllocTo";
+
 		public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
 		{
 		}
@@ -47,10 +55,10 @@
 			}
 
 		    if (bFromTime)
-		        oDataView.bAddDataFields(oClientInfo, "ResourceAllocation_AllocFrom");
+		        oDataView.bAddDataFields(oClientInfo, sFromColumn);
 
 		    if (bToTime)
-                oDataView.bAddDataFields(oClientInfo, "ResourceAllocation_AllocTo");
+                oDataView.bAddDataFields(oClientInfo, sToColumn);
         }
 
 		public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
@@ -58,6 +66,10 @@
 			dorrador.Sys.DataViews.DataView oDataView;
 			bool bDoFromTime = false;
 			bool bDoToTime = false;
+			bool bHasFromTime = false;
+			bool bHasFrom = false;
+			bool bHasToTime = false;
+			bool bHasTo = false;
 			
 			oDataView = (dorrador.Sys.DataViews.DataView)oParam;
 
@@ -73,25 +85,36 @@
 			{
 				foreach (Field oField in oDataView.rsData.Fields)
 				{
-					if (oField.Name == "ResourceAllocation_AllocFromTime")
-						bDoFromTime = true;
-					if (oField.Name == "ResourceAllocation_AllocToTime")
-						bDoToTime = true;
+					if (oField.Name == sFromTimeColumn)
+						bHasFromTime = true;
+					if (oField.Name == sFromColumn)
+						bHasFrom = true;
+					if (oField.Name == sToTimeColumn)
+						bHasToTime = true;
+					if (oField.Name == sToColumn)
+						bHasTo = true;
 				}
 				
-				// If no needed field is in dataview, return
+				// A time column can only be filled when its raw column is in the recordset too. The
+				// two pairs are independent, so one incomplete pair does not stop the other.
+				bDoFromTime = bHasFromTime && bHasFrom;
+				bDoToTime = bHasToTime && bHasTo;
+
+				// If no time column can be filled, return
 				if (!(bDoFromTime | bDoToTime))
 					return;
 
+				// The cursor may stand on any row, or at EOF, if the recordset has been read before.
+				// The loop only moves forward, so it has to start from the first row.
+				oDataView.rsData.MoveFirst();
+
 				while (!oDataView.rsData.EOF)
 				{
-                    // Reads the date value of ResourceAllocation_AllocFrom, which OnBefore added,
-                    // and stores it as text in the short time format.
                     if (bDoFromTime)
-                        oDataView.rsData.get_Item("ResourceAllocation_AllocFromTime").Value = DataTypeFunctions.gsFormatDate(oDataView.rsData.get_Item("ResourceAllocation_AllocFrom").dtValue, DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortTime);
+                        FillShortTime(oDataView, sFromTimeColumn, sFromColumn);
 
                     if (bDoToTime)
-                        oDataView.rsData.get_Item("ResourceAllocation_AllocToTime").Value = DataTypeFunctions.gsFormatDate(oDataView.rsData.get_Item("ResourceAllocation_AllocTo").dtValue, DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortTime);
+                        FillShortTime(oDataView, sToTimeColumn, sToColumn);
 
                     oDataView.rsData.MoveNext();
 				}
@@ -104,5 +127,12 @@
 				sMsg = "";
 			}
 		}
+
+		// Reads the date value of sRawColumn on the current row and stores it in sTimeColumn as
+		// text in the short time format.
+		private void FillShortTime(dorrador.Sys.DataViews.DataView oDataView, string sTimeColumn, string sRawColumn)
+		{
+			oDataView.rsData.get_Item(sTimeColumn).Value = DataTypeFunctions.gsFormatDate(oDataView.rsData.get_Item(sRawColumn).dtValue, DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortTime);
+		}
 	}
 }
